Attaching from PowerPoint only works well when exactly one slide is involved and text is marked in it. With several slides selected, or the cursor between two thumbnails, the command fails instead of attaching. With shapes or a whole slide selected, the attachment usually arrives without an excerpt, so it is hard to recognise later. Attaching should succeed in all these cases: several slides point to the earliest one in the presentation, no slide means the whole document. The excerpt should hold the text of selected shapes, including grouped ones, or the titles of selected slides. Marked text stays as it is; tables may remain without an excerpt.

Attach decides two things from the current selection: which place in the presentation the attachment points at, and which text goes along as the excerpt. Both are read straight from the selection object, and both quietly assume the simplest case, a single slide with marked text. I want each of them to cope with everything a user can select in the window.

The target comes first. The present condition tests SlideRange against null and then compares SlideRange.SlideID with zero. SlideRange is a collection, though, and SlideID on it only has an answer when the collection holds one slide. For two or more, PowerPoint raises an error. That read sits outside the small try block, which covers only the excerpt, so the error leaves Attach and no attachment is made.

The null test does not help with the opposite case either. When the cursor stands between two thumbnails, the selection belongs to no slide, and PowerPoint answers the SlideRange property with an error and not with null. The Document default assigned just above is clearly meant for this situation, but the code never gets far enough to use it. The existing comment already promises that the whole Document is used otherwise, so making that true is closer to a repair than to a new rule.

The excerpt has a quieter weakness. Its only source is Selection.TextRange.Text, and any failure is swallowed. With slides selected in the thumbnail pane there is no text range, so the excerpt stays empty. A selection of several shapes is no better served by a single text range. The attachment still goes ahead, but with nothing in it that tells the user what was chosen.

For several slides I have to settle what one attachment should point at. Calling AttachToElvobexProject once per slide is tempting, but Attach is used with AttachBox, ToStructure and ToList, and at least the first of these probably involves the user, so repeated calls could mean repeated prompts. Falling back to Document would work but throws away what the user told us. Pointing at the first selected slide keeps one call and one attachment, and opening it should lead to where the chosen slides begin.

First has to mean first in the presentation. I don't want to depend on the order in which the collection hands the slides out, because that may follow the clicks. So I gather the individual Slide objects into a list and sort it by SlideIndex. Each Slide has its own SlideID and SlideIndex, which also removes the error at its root, since the collection is no longer asked for a value that only a single slide has.

The reading of SlideRange goes into a try block whose catch empties the list. An empty list then means that no slide is concerned, and the Document default stands with its empty target value. Emptying matters because an error halfway through would otherwise leave a partial, unsorted list, and the attachment would point at an arbitrary slide. A bare catch is broad, but it is how this class already treats failures of the selected text, and here the fallback is a sensible target and not a lost command.

For the excerpt, the type of the selection is the natural thing to branch on. Shapes yield the text of each shape, slides yield their titles, and everything else keeps reading TextRange as today. I prefer titles to the full slide text for slides, because an excerpt should identify the content, and a full dump would drag in footers and slide numbers. A slide without a title contributes nothing. The single catch stays around all of it, so a failure there still leaves an empty excerpt and a working attachment.

Shapes need a little more care. A group has no text of its own worth reading, so its items have to be visited one by one. If the user has clicked into a group and picked a member, the ordinary shape range describes the whole group, while the child range describes the member. Using the child range when there is one keeps the excerpt to what was actually selected. Pictures and empty text boxes must not produce blank lines, so text is taken only where a frame exists and has content. Tables fall through this check and add nothing, which I accept for now, because cells would need their own rules for rows and merged areas.

Take slides 5 and 2 selected together, with IDs 260 and 257 and the titles Zeitplan and Ziele. Under the present lines the SlideID comparison raises an error and nothing is attached. Under the new lines the list is sorted to slide 2 and then slide 5, the target becomes SlideById with the value 257, and the excerpt is Ziele, a line break, and Zeitplan. If only slide 2 is selected, the target is 257 both before and after, and the excerpt changes from empty to Ziele.

A second example is a selection of three shapes on the slide with ID 257: a text box with Umsatz, a picture, and a group containing a box with Kosten. The target is 257 under both versions. Today the excerpt depends on whether the selection offers a text range at all, and if it doesn't, the excerpt is empty. Afterwards it is Umsatz and Kosten on separate lines, without a gap for the picture. The line break comes from Environment.NewLine and separates only the parts; text inside a shape is passed on with whatever paragraph marks PowerPoint gives it, so the payload is still plain text.

Marked text is the case that must not move. If the word Budget is marked, the selection type is text, the one part in the list is Budget, and joining a single part returns it unchanged. A bare insertion point gives an empty text range and so still an empty excerpt; I deliberately don't widen that to the surrounding box. The order of the target checks stays too, SlideID before SlideIndex. The signature of Attach is the same, so the three calls with their different actions need no change. The comments on the file and on Attach have to follow, since they speak only of selected text and a single slide.

Tests should pin down the target and excerpt handed on for each kind of selection. The important ones are two slides delivered in reverse order, a SlideRange that raises an error, a group with nested text, a picture among text boxes, a slide without a title, and plain marked text as the guard against regressions. Because the application object comes in through the constructor as an interface, a substitute can play these selections, though whether the base call can be observed easily still has to be checked. A short manual pass in PowerPoint is worthwhile as well, especially for the gap between thumbnails and for a member picked inside a group.

@@ -2,14 +2,16 @@
  * Connects the running PowerPoint application to an Elvobex project by handing the active
  * presentation's file path to base-class methods. Both commands use the application object passed
  * to the constructor. They stop, after a German message box, when no active window can be read or
- * the presentation is not yet on disk. Attach saves pending edits and sends slide and
- * selected-text details to AttachToElvobexProject. AddToFilePool only passes the path on.
+ * the presentation is not yet on disk. Attach saves pending edits and sends the first selected
+ * slide and an excerpt of the selected text, shapes or slide titles to AttachToElvobexProject.
+ * AddToFilePool only passes the path on.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using MELTETIX.Common.Tools.Interfaces;
 using MELTETIX.Common.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Windows.Forms;
 
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Picks the target from the current selection. A positive SlideID gives SlideById, otherwise a
-    /// positive SlideIndex gives SlideByIndex, otherwise the whole Document is used. For example, a
+    /// Picks the target from the current selection, using the first selected slide in presentation
+    /// order. A positive SlideID gives SlideById, otherwise a positive SlideIndex gives
+    /// SlideByIndex. Without a selected slide the whole Document is used. For example, a
     /// selected slide with ID 256 sends TargetValue1 "256", and its index is then ignored because
     /// the ID is checked first.
     /// </summary>
@@ -75,27 +78,23 @@
       AttachmentTargetType attachmentTargetType = AttachmentTargetType.Document;
       var targetValue1 = string.Empty;
       var excerptPayload = string.Empty;
-      if (activeWindow.Selection != null && activeWindow.Selection.SlideRange != null)
-      {
-        if (activeWindow.Selection.SlideRange.SlideID > 0)
+      var selection = activeWindow.Selection;
+      var selectedSlides = GetSelectedSlides(selection);
+      if (selectedSlides.Count > 0)
+      {
+        // An attachment points at one place only, so several slides are represented by the first.
+        var targetSlide = selectedSlides[0];
+        if (targetSlide.SlideID > 0)
         {
           attachmentTargetType = AttachmentTargetType.SlideById;
-          targetValue1 = activeWindow.Selection.SlideRange.SlideID.ToString();
-        }
-        else if (activeWindow.Selection.SlideRange.SlideIndex > 0)
+          targetValue1 = targetSlide.SlideID.ToString();
+        }
+        else if (targetSlide.SlideIndex > 0)
         {
           attachmentTargetType = AttachmentTargetType.SlideByIndex;
-          targetValue1 = activeWindow.Selection.SlideRange.SlideIndex.ToString();
-        }
-        // Any failure while reading the selected text is swallowed, so excerptPayload stays empty
-        // and the attach still goes ahead.
-        try
-        {
-          excerptPayload = activeWindow.Selection.TextRange.Text;
-        }
-        catch
-        {
-        }
+          targetValue1 = targetSlide.SlideIndex.ToString();
+        }
+        excerptPayload = GetExcerpt(selection, selectedSlides);
       }
       // The current local time, as a string, is sent as the reference time, the presentation name
       // as the title and the excerpt as text/plain.
@@ -134,6 +133,80 @@
 
       AddToFilePool(activePresentation.FullName);
     }
+
+    /// <summary>
+    /// Returns the selected slides in presentation order. The list is empty when the selection
+    /// belongs to no slide, for example with the cursor between two thumbnails.
+    /// </summary>
+    private static List<Slide> GetSelectedSlides(Selection selection)
+    {
+      var slides = new List<Slide>();
+      try
+      {
+        // PowerPoint raises an error for SlideRange when no slide is concerned.
+        if (selection != null && selection.SlideRange != null)
+        {
+          foreach (Slide slide in selection.SlideRange)
+            slides.Add(slide);
+        }
+        slides.Sort((first, second) => first.SlideIndex.CompareTo(second.SlideIndex));
+      }
+      catch
+      {
+        slides.Clear();
+      }
+      return slides;
+    }
+
+    /// <summary>
+    /// Reads the text of the selected shapes, the titles of the selected slides or the marked text,
+    /// one line per shape or title. Any failure is swallowed and gives an empty excerpt, so that
+    /// the attach still goes ahead.
+    /// </summary>
+    private static string GetExcerpt(Selection selection, List<Slide> selectedSlides)
+    {
+      var parts = new List<string>();
+      try
+      {
+        if (selection.Type == PpSelectionType.ppSelectionShapes)
+        {
+          // For a shape picked inside a group, ShapeRange would give the whole group.
+          var shapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+          foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes)
+            CollectShapeText(shape, parts);
+        }
+        else if (selection.Type == PpSelectionType.ppSelectionSlides)
+        {
+          foreach (var slide in selectedSlides)
+          {
+            if (slide.Shapes.HasTitle == MsoTriState.msoTrue)
+              CollectShapeText(slide.Shapes.Title, parts);
+          }
+        }
+        else
+          parts.Add(selection.TextRange.Text);
+      }
+      catch
+      {
+        return string.Empty;
+      }
+      return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Adds the text of a shape, or of each member of a group. Shapes without text add nothing.
+    /// </summary>
+    private static void CollectShapeText(Microsoft.Office.Interop.PowerPoint.Shape shape, List<string> parts)
+    {
+      if (shape.Type == MsoShapeType.msoGroup)
+      {
+        foreach (Microsoft.Office.Interop.PowerPoint.Shape item in shape.GroupItems)
+          CollectShapeText(item, parts);
+      }
+      else if (shape.HasTextFrame == MsoTriState.msoTrue && shape.TextFrame.HasText == MsoTriState.msoTrue)
+        parts.Add(shape.TextFrame.TextRange.Text);
+    }
+
     public override bool Initialize()
     {
       return base.Initialize();
